The grade display and its bar do not always match the score. A score landing exactly on a threshold changes nothing, and past the Excellent threshold the bar is handed roughly the raw score instead of a full bar. When the score falls below Good, the old grade stays on screen. When it falls to a lower grade, the player gets that grade's sound and bonus as if they had earned it.

The grade should follow the score in both directions: thresholds count as reached, the top grade keeps a full bar, drops are silent and unpaid, and no badge shows below Good. Climbing back earns the celebration again.

ScoreGrads is a chain of six independent ifs, one for each band, and each band carries its own comparisons, its own fill formula and, except below Good, its own State write. The chain describes the bands almost correctly, but the mistakes sit at the joints between them, and each joint has to be right in several places at once. The grade can only be as accurate as those comparisons, so I start there.

The first gap is equality. Every comparison is strict on both sides: below Good is `<`, the Good band is `>Good` and `<Nice`, and so on up to `> Excellent`. A score that equals any of the five thresholds falls through all six ifs, so neither SetFillAmount nor State is touched. With Good 100 and Nice 200, going from 150 to 200 leaves the bar wherever 150 put it, at 0.5, and leaves the grade at ES_Good. A player who lands on the round number and stops there sees a half-full bar and the wrong badge until the next point arrives.

The second is the top band. Its fill is `1.0f * (_ScoreStae - Excellent/999999)`, where the division is between integers. With Excellent at 500 the quotient is 0, so a score of 600 passes 600 as the fill amount. Every other band passes a fraction of its own width. The bar component may well clamp that to full, but I do not want the grading code to depend on it, particularly if the component animates towards the value it receives. No band lies above Excellent, so the sensible constant is 1.

The third is the bottom band. Below Good the code sets the fill and deliberately leaves the grade alone. If the score goes from 150 down to 80, the bar reads 0.8 of the way to Good while the Good badge is still showing. It also has a delayed effect: the stored state is still ES_Good, so when the score climbs to 150 again the setter sees no change and the player gets nothing for passing Good a second time.

The fourth is the direction of a change. The State setter only asks whether the value differs, then hands it to CreateTheEvaPrefab, which plays the sound and pays `(index + 1) * 50`. Falling from 210 to 190 is a change from ES_Nice to ES_Good, so today it spawns Good's image, plays Good's sound and pays 100 points for losing score. If those points feed the running total, which is probable, the bonus can even push the score straight back up over the threshold it has just lost.

All four come from one missing idea: a grade is a function of the score, and the effects belong to a climb rather than to any change. So I want ScoreGrads to work out a single grade, derive the fill from that grade, and then hand the grade to State, which decides whether the move is a promotion or a loss. Patching each comparison with `>=` would close the first gap, but it would leave six formulas to keep in step and would not touch the drop at all.

To find the grade I start at ES_Excellent and step down while the score is below the current grade's floor, stopping at ES_None. The floor comes from a small switch over EvaState that returns the matching public threshold, and 0 for ES_None. I considered an array of thresholds indexed by the enum ordinal, which is shorter, but building it inside ScoreGrads allocates on each call, and the scrolling score passes its curScore in here, probably many times while it counts. Building it once in Awake would freeze the values, so tuning the thresholds in the inspector during play would stop having any effect. The switch reads the live fields and allocates nothing.

The fill then needs one formula: the score minus the floor, over the next floor minus this floor. For ES_None the floor is 0, so 50 with Good at 100 still gives 0.5, and 150 still gives 0.5 inside the Good band. A score of 200 now selects ES_Nice with a fill of 0, and 600 with Excellent at 500 gives exactly 1. Scores strictly inside a band get the same fraction as before, which matters because that is the common case and nobody wants the bar to shift there.

Order matters in two places. ScoreGrads sets the fill before it writes State, and I keep that. Writing State on a climb pays a bonus, and if that bonus comes back into ScoreGrads with a larger score before the outer call returns, the inner call has the fresher value; setting the fill afterwards would overwrite it with a stale one. For the same reason CreateTheEvaPrefab keeps recording the state as its very first action, so a nested call with the same grade is ignored by the setter.

For drops, the setter compares the enum values, whose order is already the grade order. A higher value goes through CreateTheEvaPrefab as before. A lower one is stored directly and only the badge is refreshed. ES_None must take this path in any case, because CreateTheEvaPrefab indexes evaImages with the ordinal minus one and would ask for element -1. It always does, since no grade is lower than ES_None and so it can never count as a climb.

Refreshing the badge is now needed in three situations: at start-up, on a climb and on a drop. I put it in one private helper that hides curEvaluate for ES_None and otherwise assigns the sprite and turns the colour white. It reads the sprite from the evaImages entry rather than from the freshly instantiated copy, because a silent drop has no copy. The copy is made from that same entry, so on a climb the badge should look the same as it does today. Awake can then ask for ES_None instead of setting the clear colour itself.

Some behaviour I leave alone on purpose. A jump from 50 to 250 still celebrates only ES_Nice and does not pay for ES_Good on the way; paying for every grade passed would change the scoring, which is a separate decision. A score hovering around a threshold still earns the upper grade's bonus on each climb, as it does now, though it no longer earns the lower grade's on each fall. Remembering the best grade reached would stop that, but then a score that starts again from zero would climb in silence. CreateTheEvaPrefab stays public and still plays its full effects for anyone who calls it directly.

There is one consequence of counting equality that I should be honest about. If the thresholds are all left at 0 in the inspector, a score of 0 used to match nothing and now counts as ES_Excellent. That setup already jumps to Excellent at the first point, so it is unusable either way, but the comment on the fields should say that each value is the lowest score earning its grade and that the values must ascend. Any scene using the component is worth a quick check for that.

A test should use thresholds of 100, 200, 300, 400 and 500. It should pin each exact threshold to its own grade, with a fill of 0 for the first four and 1 for Excellent, and check that 600 also fills to 1. Then it should walk 150, 210, 190, 80, 150 and expect celebrations only for Good, Nice and the final Good, with bonuses of 100, 150 and 100, the Good badge at 190 and no badge at 80. Passing the same score twice in a row should produce no further effect.

@@ -1,7 +1,8 @@
 /*
  * Grades a running score. ScoreGrads places the score against five ascending thresholds, fills a
- * bar with the progress inside the current band, and raises the grade. Each grade change shows
- * that grade's image, plays its sound and spawns a bonus score popup. Awake stores a static
+ * bar with the progress inside the current band, and moves the grade up or down to match. A climb
+ * shows the new grade's image, plays its sound and spawns a bonus score popup. A drop only swaps
+ * the badge, or hides it when the score is below Good. Awake stores a static
  * instance for global access.
  */
 using DG.Tweening;
@@ -21,6 +22,8 @@
         ES_Super,
         ES_Excellent,
     }
+    // The lowest score that earns each grade. The values must be set and must ascend from Good to
+    // Excellent.
     public int Good;
     public int Nice;
     public int Great;
@@ -47,8 +50,9 @@
     #region 成员
     #region 属性状态
     /// <summary>
-    /// The setter ignores writes that match the stored state, and CreateTheEvaPrefab records the
-    /// new state, so a grade's effects fire once per change, including when the grade drops back.
+    /// The setter ignores writes that match the stored state. A higher grade goes through
+    /// CreateTheEvaPrefab, which records it and plays its effects, so they fire once per climb. A
+    /// lower grade is recorded here and only changes the badge: losing score earns no bonus.
     /// </summary>
     private EvaState State
     {
@@ -56,7 +60,15 @@
         {
             if (state == value)
                 return;
-            CreateTheEvaPrefab(value);
+            if (value > state)
+            {
+                CreateTheEvaPrefab(value);
+            }
+            else
+            {
+                state = value;
+                ShowTheEvaImage(value);
+            }
         }
     }
     #endregion
@@ -69,7 +81,7 @@
     {
         instance = this;
         state = EvaState.ES_None;
-        curEvaluate.color = Color.clear;
+        ShowTheEvaImage(state);
     }
     // Use this for initialization
     void Start()
@@ -82,44 +94,39 @@
 
     }
     /// <summary>
-    /// Thresholds must ascend from Good to Excellent with nonzero gaps. With Good 100 and Nice 200,
-    /// a score of 150 fills 0.5 and sets ES_Good. A score exactly equal to a threshold matches no
-    /// branch and changes nothing.
+    /// Sets the bar and the grade from the score. With Good 100 and Nice 200, a score of 50 fills
+    /// 0.5 with no grade, 150 fills 0.5 and sets ES_Good, and exactly 200 fills 0 and sets ES_Nice.
     /// </summary>
     public void ScoreGrads(int _ScoreStae)
     {
-        if(_ScoreStae<Good)
+        EvaState grade = EvaState.ES_Excellent;
+        while (grade > EvaState.ES_None && _ScoreStae < GetTheFloor(grade))
+            grade--;
+
+        // No band lies above Excellent, so the bar stays full there.
+        float fill = 1.0f;
+        if (grade < EvaState.ES_Excellent)
         {
-            // Below Good only the fill changes: 50 of 100 gives 0.5, and the grade is left as it
-            // is.
-            evaFill.SetFillAmount(1.0f*_ScoreStae/Good);
+            int floor = GetTheFloor(grade);
+            fill = 1.0f * (_ScoreStae - floor) / (GetTheFloor(grade + 1) - floor);
         }
-        if(_ScoreStae>Good && _ScoreStae<Nice)
+        // The fill goes first: a climb pays a bonus, which may raise the score again.
+        evaFill.SetFillAmount(fill);
+        State = grade;
+    }
+    /// <summary>
+    /// The score at which a grade's band begins. The band of ES_None begins at 0.
+    /// </summary>
+    private int GetTheFloor(EvaState _state)
+    {
+        switch (_state)
         {
-            evaFill.SetFillAmount(1.0f*(_ScoreStae-Good)/(Nice-Good));
-            State = EvaState.ES_Good;
-        }
-        if (_ScoreStae > Nice && _ScoreStae < Great)
-        {
-            evaFill.SetFillAmount(1.0f * (_ScoreStae - Nice) / (Great - Nice));
-            State = EvaState.ES_Nice;
-        }
-        if (_ScoreStae > Great && _ScoreStae < Super)
-        {
-            evaFill.SetFillAmount(1.0f * (_ScoreStae - Great) / (Super - Great));
-            State = EvaState.ES_Great;
-        }
-        if (_ScoreStae > Super && _ScoreStae < Excellent)
-        {
-            evaFill.SetFillAmount(1.0f * (_ScoreStae - Super) / (Excellent - Super));
-            State = EvaState.ES_Super;
-        }
-        if (_ScoreStae > Excellent)
-        {
-            // Excellent/999999 is integer division, so with Excellent 500 it is 0 and the value
-            // passed is the whole score, for example 600.
-            evaFill.SetFillAmount(1.0f * (_ScoreStae - Excellent/999999));
-            State = EvaState.ES_Excellent;
+            case EvaState.ES_Good: return Good;
+            case EvaState.ES_Nice: return Nice;
+            case EvaState.ES_Great: return Great;
+            case EvaState.ES_Super: return Super;
+            case EvaState.ES_Excellent: return Excellent;
+            default: return 0;
         }
     }
     public void CreateTheScorePrefab(int _score, Vector3 _targetPos)
@@ -141,6 +148,19 @@
             BDScore.instance.SetScore(BDScore.State.None, _score);
         }
     }
+    /// <summary>
+    /// Shows a grade's badge without sound, popup or bonus. ES_None hides the badge.
+    /// </summary>
+    private void ShowTheEvaImage(EvaState _state)
+    {
+        if (_state == EvaState.ES_None)
+        {
+            curEvaluate.color = Color.clear;
+            return;
+        }
+        curEvaluate.sprite = evaImages[(int)_state - 1].sprite;
+        curEvaluate.color = Color.white;
+    }
     public void CreateTheEvaPrefab(EvaState _state)
     {
         state = _state;
@@ -150,8 +170,7 @@
         //创建评估预制品
         Image evaluate = GameObject.Instantiate<Image>(evaImages[index - 1]);
         //移除填充图
-        curEvaluate.sprite = evaluate.sprite;
-        curEvaluate.color = Color.white;
+        ShowTheEvaImage(_state);
         //音效
         ICSoundPlayer.Instance.PlaySound(SE_Evaluates[index - 1]);
         #region 移入容器
@@ -160,6 +179,7 @@
         evaluate.transform.localPosition = new Vector3(pos.x, pos.y, 0);
         #endregion
         //计算分一个个晋升
+        // State sends only climbs here, so a falling score is never paid.
         CreateTheScorePrefab((index + 1) * 50, evaluate.transform.position);
 
 
